A team file in Resources/Teams can't list more than eight colors. A ninth entry throws while the colors are being read. That stops the kit recolor partway, while the crest and the saved choice have already moved to the new team.

The opposite case is also broken. When a kit mesh has more materials than the file has colors, the extra materials get whatever the previous team left behind, or a clear black. Past eight materials they throw.

Team files should be able to list any number of colors. Extra materials should reuse the team's own colors in order. A file with no colors should leave the kit as it is.

Today, every team change runs IndexChanged. That wraps the index, sets the crest, plays the particles and stores the team name under this side's PlayerPrefs key. It then calls SetTeamColors, SetTeamColors2 and SetTeamColors3 on the three kit meshes. Each of those loads the team's XML text asset and parses every child of the colors node into colorsTeam. It then walks the mesh's materials and sets "_Color" and "_UnlitColor" on material j from colorsTeam[j].

colorsTeam is a readonly Color[8]. It is filled by an index i that starts at 0 and grows with each color node, and nothing checks i against the array length. A file with nine color entries therefore throws IndexOutOfRangeException on the ninth, inside the parsing loop, before any material is touched. The field's own doc comment admits this.

Because IndexChanged has already saved the name and shown the crest, the picker ends up showing one team while all three meshes still wear the previous one. SetTeamColors2 and SetTeamColors3 never run. In Up and Down, the Friendly clash check after IndexChanged is skipped as well.

The material side has the mirror problem. The comment above the player loop says there must be at least as many colors as materials, and nothing enforces it. Because the buffer is a fixed eight slots that are only overwritten up to the current file's count, a mesh with more materials than colors reads leftovers. Take a first team with five colors and a second with three, on a four-material mesh. Picking the second team paints material 3 with the first team's fourth color. If no file with four or more colors has ever been loaded, that slot holds the default Color, (0,0,0,0). Past eight materials, colorsTeam[8] throws.

The feature is that team files can list as many colors as they like, and the kit always ends up in the current team's colors. I want three rules. Every color entry in the file is read. Material j gets color j, and when materials outnumber colors the colors start over from the first one. A file with no color entries leaves the materials alone.

For the buffer, I switch colorsTeam to a List<Color>. I clear it at the start of each recolor and add one entry per color node. That removes both the fixed ceiling and the stale tail in one move, because the list's Count is exactly the current file's count. It needs System.Collections.Generic, which is standard library, so I add that using. The field stays private and keeps its name, and its doc comment changes to describe the new behavior. The header's sentence about the buffer becomes a sentence about a list that is cleared and refilled on each call.

I considered growing the array with Array.Resize when a file is longer. I prefer the list. Resizing still leaves old entries past the current count unless I also track a separate length, and that separate length is exactly the bookkeeping the stale-color bug comes from.

For extra materials there were two candidates: keep the material's current color, or repeat the team's colors. Keeping the current color looks conservative, but those materials were painted by the previous team, so the previous kit would show through. Repeating with j % colorsTeam.Count keeps every material on the current team. It is also exactly the old result whenever the old code was correct, since for j below the color count j % Count equals j.

The modulo needs a guard for an empty list. If the colors node has no children, Count is 0 and the modulo would throw DivideByZeroException. So after parsing, when Count is 0, the method returns before the player loop. Previously that case painted every material from the stale buffer, or with (0,0,0,0). Now the materials simply keep what they have, which is the outcome I asked for in the task.

The three recolor methods are byte-for-byte copies apart from which mesh they receive. I could repeat the new parsing, the guard and the modulo in each of them. That is three places to keep in step for one rule, and the duplication is how a fix ends up applied to only one mesh. Instead, SetTeamColors2 and SetTeamColors3 keep their names and signatures and call SetTeamColors with their own mesh. Their doc comments already say "Same steps as SetTeamColors", so those stay true. IndexChanged keeps calling all three in the same order. The program wires each picker with three kit meshes per side, and that continues to work unchanged.

Each method still loads and parses the file on its own, exactly as now. The player-node loop stays as it is, including the fact that an empty players node means no recolor at all. A color node without red, green or blue attributes still throws as before. None of that belongs to this feature.

Two worked examples. First, a file with three colors, 255,0,0 then 255,255,255 then 0,0,255, on a four-material mesh, right after a five-color team. Today materials 0 to 2 get (1,0,0), (1,1,1) and (0,0,1), and material 3 gets the old team's fourth color. With the change, material 3 gets colorsTeam[3 % 3], which is (1,0,0).

Second, a file with nine colors on a two-material mesh. Today the parse throws at i equal to 8, and no mesh changes. With the change, all nine parse and the two materials take the first two colors.

Tests should pin down four things. A nine-color file recolors all three meshes without throwing. A mesh with more materials than colors gets the colors repeated in order, with no value carried over from a previous team. A file with an empty colors node leaves material colors untouched. A file whose color count matches the material count gives the same colors as today.

@@ -3,12 +3,14 @@
  * index, and Up and Down step that index through the eight team names. Each change runs
  * IndexChanged, which wraps the index, shows the matching crest, plays the particle effect and
  * saves the choice in PlayerPrefs under this side's key. It then recolors three player meshes from
- * the team's XML file in Resources. The colorsTeam buffer is shared by the three recolor methods
- * and refilled on each call.
+ * the team's XML file in Resources, which may list any number of colors; when a mesh has more
+ * materials than the file lists colors, the colors repeat from the first one. The colorsTeam list
+ * is shared by the three recolor methods and is cleared and refilled on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
+using System.Collections.Generic;
 
 public class SelectTeamManager : MonoBehaviour {
 
@@ -39,10 +41,10 @@
 	public Sprite[] shields = new Sprite[8];
 
 	/// <summary>
-	/// Holds at most eight colors parsed from a team file, so a file with more color entries
-	/// throws.
+	/// Holds the colors parsed from the current team file; it is cleared before each parse, so a
+	/// file may list any number of color entries and no color is left over from a previous team.
 	/// </summary>
-	readonly Color[] colorsTeam = new Color[8];
+	readonly List<Color> colorsTeam = new List<Color>();
 
 	
 
@@ -137,7 +139,7 @@
 		// declaration, before the element holding players and colors.
 		XmlNodeList _xmlPlayers = xmlDoc.ChildNodes[1].SelectSingleNode("players").ChildNodes;
 		
-		int i = 0;
+		colorsTeam.Clear();
 		
 		XmlNodeList xmlColors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
 		
@@ -150,13 +152,17 @@
 			
 			// Attributes are 0–255 values scaled to Unity's 0–1 range, e.g. 255,128,0 gives (1,
 			// 0.502, 0).
-			colorsTeam[i] = new Color(red / 255f, green / 255f, blue / 255f);
-			
-			i++;
+			colorsTeam.Add(new Color(red / 255f, green / 255f, blue / 255f));
 		}
 		
-		// Each player node repeats the same pass; material j gets color j, so there must be at
-		// least as many colors as materials.
+		// With no color entries there is nothing to apply, so the materials keep their colors.
+		if (colorsTeam.Count == 0)
+		{
+			return;
+		}
+		
+		// Each player node repeats the same pass; material j gets color j, and when the mesh has
+		// more materials than the file lists colors, the colors start over from the first one.
 		foreach(XmlNode xmlPlayer in _xmlPlayers)
 		{
 			var materials = meshRenderer.materials;
@@ -165,8 +171,9 @@
 			
 			foreach(var material in materials)
 			{
-				material.SetColor("_Color", colorsTeam[j]);
-				material.SetColor("_UnlitColor", colorsTeam[j]);
+				Color color = colorsTeam[j % colorsTeam.Count];
+				material.SetColor("_Color", color);
+				material.SetColor("_UnlitColor", color);
 				j++;
 			}
 		}
@@ -177,45 +184,7 @@
 	/// </summary>
 	void SetTeamColors2(string _team, SkinnedMeshRenderer meshRenderer)
 	{
-		var text = Resources.Load("Teams/" + _team) as TextAsset;
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		
-		xmlDoc.Load(new System.IO.StringReader(text.text));
-		
-		
-		XmlNodeList _xmlPlayers = xmlDoc.ChildNodes[1].SelectSingleNode("players").ChildNodes;
-		
-		int i = 0;
-		
-		XmlNodeList xmlColors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		
-		foreach ( XmlNode xmlColr in xmlColors )
-		{
-			float red = float.Parse(xmlColr.Attributes["red"].Value);
-			float green = float.Parse(xmlColr.Attributes["green"].Value);
-			float blue = float.Parse(xmlColr.Attributes["blue"].Value);
-			
-			
-			colorsTeam[i] = new Color(red / 255f, green / 255f, blue / 255f);
-			
-			i++;
-		}
-		
-		foreach(XmlNode xmlPlayer in _xmlPlayers)
-		{
-			var materials = meshRenderer.materials;
-			
-			var j = 0;
-			
-			foreach(var material in materials)
-			{
-				material.SetColor("_Color", colorsTeam[j]);
-				material.SetColor("_UnlitColor", colorsTeam[j]);
-				j++;
-			}
-		}
+		SetTeamColors(_team, meshRenderer);
 	}
 	
 	/// <summary>
@@ -223,44 +192,6 @@
 	/// </summary>
 	void SetTeamColors3(string _team, SkinnedMeshRenderer meshRenderer)
 	{
-		var text = Resources.Load("Teams/" + _team) as TextAsset;
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		
-		xmlDoc.Load(new System.IO.StringReader(text.text));
-		
-		
-		XmlNodeList _xmlPlayers = xmlDoc.ChildNodes[1].SelectSingleNode("players").ChildNodes;
-		
-		int i = 0;
-		
-		XmlNodeList xmlColors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		
-		foreach ( XmlNode xmlColr in xmlColors )
-		{
-			float red = float.Parse(xmlColr.Attributes["red"].Value);
-			float green = float.Parse(xmlColr.Attributes["green"].Value);
-			float blue = float.Parse(xmlColr.Attributes["blue"].Value);
-			
-			
-			colorsTeam[i] = new Color(red / 255f, green / 255f, blue / 255f);
-			
-			i++;
-		}
-		
-		foreach(XmlNode xmlPlayer in _xmlPlayers)
-		{
-			var materials = meshRenderer.materials;
-			
-			var j = 0;
-			
-			foreach(var material in materials)
-			{
-				material.SetColor("_Color", colorsTeam[j]);
-				material.SetColor("_UnlitColor", colorsTeam[j]);
-				j++;
-			}
-		}
+		SetTeamColors(_team, meshRenderer);
 	}
 }
